On the race-card screen, each of the eight runner-grid columns (Draw, Weight, Jockey, Ability, the two distances, Condition, Running method) is described twice: once in the selected-state drawing and again in the hover drawing. Each description says which cell rectangles the column uses, which highlight texture it uses and which selection flags it reads. Adding, reordering or re-skinning a column means editing two long eight-way switches that can quietly drift apart.

Rework the grid highlighting so each column's cells, highlight textures and selection flags are described once, and both drawing paths use that description. What appears on screen must stay exactly the same, including hover tags and the hover delay.

Today DrawSelectGrid loops over the rows from 1 up to ButDraw.Length and skips any row whose scratch value for race RunV.gRacNo is nonzero. For each remaining row it runs an eight-way switch on lSelGrid. Every case has the same shape. It checks one selection array (lSelDraw, lSelWeight, and so on) for the value 1, then draws Texgrid_light_HorseName_2 at the name cell and a column-specific _2 texture at that column's cell. Each texture is placed at the cell's top-left corner and sized from its own pixel size through PubF.AWidth and PubF.AHeight. Only three things change from case to case: the Rect array, the selection array and the _2 texture. Yet each case spells out two full GUI.DrawTexture calls of two lines each.

DrawSelectGridMouseOver repeats the same knowledge in a second switch. It lights the name cell with the plain Texgrid_light_HorseName. Then, for each column number, it draws the plain (non-_2) texture at that column's cell before the column's tag. So the pairing "column 5 means ButMinDistance and the Distance textures" lives in two places, and the pairing "column 2 means ButWeight and the Wt textures" does too. Nothing ties those places together. If someone swaps a texture in one and forgets the other, hover and selection disagree about what a column looks like.

I want one place that answers three questions for a column number: which cell rectangles it uses, which highlight texture it uses in the selected or hover state, and whether a given row is flagged as selected in it. I also want a small drawing helper that places a texture at a cell's corner, sized from the texture. Both methods then ask the same lookups. The hover tags really do differ per column, in their text source, background texture, size arguments and, for column 8, an image instead of text. They stay in the existing switch in DrawSelectGridMouseOver, which then only draws tags.

I build the cell lookup and the texture lookup as small arrays indexed by column number, with slot 0 set to null. That matches how the surrounding arrays are filled from index 1. Any number below 1 or at or beyond the array length gives null, and both draw methods treat null as "no column". Both distance columns share the Distance and Distance_2 textures, exactly as the two switches do today.

The selection lookup cannot be an array of arrays in the same way. These lines compare lSelDraw and its siblings against 1, but they never say what element type those arrays have. It is probably int, but a jagged table would commit me to that type. A switch that returns lSelX [row] == 1 for each column, and false otherwise, keeps the same comparison without assuming the type.

An alternative the code suggests is to store the lookup tables as fields built once, for example at the end of Init_Button. I prefer building the small arrays on each call. The textures are probably assigned outside this file, so a table built too early could capture nulls. The Rect arrays are probably allocated elsewhere too, so a cached table would go stale if one of them were ever replaced. The per-call arrays have nine elements and are built once per draw method call, not once per row, so the cost is negligible next to the GUI calls themselves.

DrawSelectGrid becomes short. It fetches the column's cells and its _2 texture once, returns straight away if the column is unknown, and otherwise runs the same row loop with the same scratch check and the same bound. Inside the loop it asks the selection lookup and draws the two highlights through the shared helper. The name-cell overlay is still Texgrid_light_HorseName_2 and is still drawn before the column overlay, so stacking order is unchanged. I keep the comments about scratched runners and about why the name cell lights up, since they still hold.

One small difference is worth stating. When lSelGrid is outside 1 to 8, the present code still walks every row and reads StartupF.gSRunScratch before the switch finds no case. The new code returns before the loop. Nothing is drawn in either case, so the screen is identical. The only way this could differ is if that scratch lookup were out of range, and then the old code would throw where the new one does not. I consider that harmless.

In DrawSelectGridMouseOver the name cell is lit through the helper with Texgrid_light_HorseName. Then the hovered column's cell is lit through the same lookups with selected set to false, which gives the plain texture. After that, the switch draws the tag for that column. The order within one call is still name light, column light, tag. For an unknown column, the present switch has no matching case and no default, so only the name cell is lit. The new code gives the same result, because the cell lookup returns null and the switch still has no default.

The comments that lived beside each case's DrawTexture call move or stay with the tag they describe. These are the weight note, the "m" suffix note, the getCondition note, the Texstyle index note, the jockey language note and the hover-delay note. The counter logic, bIsStop, and the final restore of GUI.color to lDefaultColor are untouched. The summary saying the interval is only ever increased remains true.

Two examples make the equivalence concrete. First, take lSelGrid 5 with row 3 not scratched and lSelMinDistance [3] equal to 1. Today case 5 draws Texgrid_light_HorseName_2 at ButHorseName [3] and Texgrid_light_Distance_2 at ButMinDistance [3], whose top comes from 108 + 2*38 = 184 through ATop. With the lookups, GetGridColumnCells (5) gives ButMinDistance, the selected texture for 5 is Texgrid_light_Distance_2 and IsGridCellSelected (5, 3) is true. The same two textures land at the same corners with the same sizes. Second, take DrawSelectGridMouseOver (6, 2). Today it lights ButHorseName [2], then draws Texgrid_light_Distance at ButMaxDistance [2], and adds the max-distance tag with "m" once bIsStop is true. With the lookups, column 6 gives ButMaxDistance and the plain Distance texture, and case 6 of the switch still draws the same tag.

The file header says what the two draw methods do. I extend it so a reader learns that columns are numbered 1 to 8 from Draw to RunningMethod, that both methods share the column lookups, and that only the tag contents are still chosen per column. The new helpers are private and sit right after Init_Button, next to the rectangles they hand out. The two draw methods keep their public virtual signatures. The existing calls elsewhere in the class, DrawSelectGrid () and DrawSelectGridMouseOver (1 to 8, i), compile and behave as before.

A test should pin down the mapping itself, either through reflection or by observing what is drawn. Columns 1 through 8 must yield ButDraw, ButWeight, ButJockey, ButAbility, ButMinDistance, ButMaxDistance, ButCondition and ButRunningMethod, in that order. Columns 0 and 9 must yield null. Columns 5 and 6 must share both Distance textures. The selection lookup must return false for any column outside the range, and must follow each lSel array for a flag of 1 versus any other value.

@@ -5,8 +5,11 @@
  * to run before either of them. DrawSelectGrid marks the cells chosen in the active column
  * (lSelGrid) for runners that are not scratched in race RunV.gRacNo. DrawSelectGridMouseOver
  * lights one hovered row and, after a delay counted in SelectGridMouseOverInterval, adds a zoomed
- * tag with that cell's value. The arrays here are filled from index 1; slot 0 is never assigned in
- * this code.
+ * tag with that cell's value. Grid columns are numbered 1 to 8 from Draw to RunningMethod, and
+ * both draw methods get a column's cell Rects, highlight textures and selection flags from the
+ * same column lookups; only the hover tag contents are still chosen per column. The arrays here
+ * are filled from index 1; slot 0 is never assigned in this code, and the column lookups likewise
+ * start at column 1.
  */
 using UnityEngine;
 public partial class RaceCard : MonoBehaviour
@@ -233,6 +236,77 @@
 			ButUserInputDelete [a] = new Rect (PubF.ALeft (514), PubF.ATop (212+(a-1)*38), PubF.AWidth (62), PubF.AHeight (38));
 		}
 	}
+
+	/// <summary>
+	/// Returns the cell Rects of grid column 1 to 8, in the order the columns stand on screen:
+	/// Draw, Weight, Jockey, Ability, MinDistance, MaxDistance, Condition and RunningMethod. Any
+	/// other column number gives null, which the draw methods treat as no column.
+	/// </summary>
+	private Rect[] GetGridColumnCells (int column)
+	{
+		Rect[][] columns = {null, ButDraw, ButWeight, ButJockey, ButAbility, ButMinDistance, ButMaxDistance, ButCondition, ButRunningMethod};
+		if (column < 1 || column >= columns.Length)
+			return null;
+		return columns [column];
+	}
+
+	/// <summary>
+	/// Returns the highlight texture of grid column 1 to 8: the _2 texture when selected is true,
+	/// and the plain hover texture otherwise. Both distance columns share the Distance textures.
+	/// Any other column number gives null.
+	/// </summary>
+	private Texture GetGridColumnLight (int column, bool selected)
+	{
+		Texture[] lights;
+		if (selected) {
+			lights = new Texture[] {null, Texgrid_light_Draw_2, Texgrid_light_Wt_2, Texgrid_light_Jockey_2, Texgrid_light_Ability_2,
+				Texgrid_light_Distance_2, Texgrid_light_Distance_2, Texgrid_light_Condition_2, Texgrid_light_Style_2};
+		} else {
+			lights = new Texture[] {null, Texgrid_light_Draw, Texgrid_light_Wt, Texgrid_light_Jockey, Texgrid_light_Ability,
+				Texgrid_light_Distance, Texgrid_light_Distance, Texgrid_light_Condition, Texgrid_light_Style};
+		}
+		if (column < 1 || column >= lights.Length)
+			return null;
+		return lights [column];
+	}
+
+	/// <summary>
+	/// Tells whether row is flagged as selected (flag equal to 1) in the selection array of grid
+	/// column 1 to 8. Any other column number is never selected.
+	/// </summary>
+	private bool IsGridCellSelected (int column, int row)
+	{
+		switch (column) {
+		case 1:
+			return lSelDraw [row] == 1;
+		case 2:
+			return lSelWeight [row] == 1;
+		case 3:
+			return lSelJockey [row] == 1;
+		case 4:
+			return lSelAbility [row] == 1;
+		case 5:
+			return lSelMinDistance [row] == 1;
+		case 6:
+			return lSelMaxDistance [row] == 1;
+		case 7:
+			return lSelCondition [row] == 1;
+		case 8:
+			return lSelRunningMethod [row] == 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Draws a highlight at the top-left corner of cell. Its size comes from the texture's own
+	/// pixel size scaled through AWidth and AHeight, not from the cell.
+	/// </summary>
+	private void DrawGridLight (Rect cell, Texture light)
+	{
+		GUI.DrawTexture (new Rect (cell.xMin, cell.yMin, PubF.AWidth (light.width), 
+			PubF.AHeight (light.height)), light);
+	}
 	
 	
 
@@ -245,79 +319,20 @@
 	public virtual void DrawSelectGrid ()
 	{
 		int a;
+		Rect[] cells = GetGridColumnCells (lSelGrid);
+
+		// A column outside 1 to 8 has no cells, so nothing is drawn for it.
+		if (cells == null)
+			return;
+		Texture light = GetGridColumnLight (lSelGrid, true);
 		for (a = 1; a < ButDraw.Length; a++) {
 			// A nonzero scratch value for [race, row] skips the row completely, so scratched
 			// runners never show as selected even when their flag is set.
-			if (StartupF.gSRunScratch [RunV.gRacNo, a] == 0) {
-				switch (lSelGrid) {
-				case 1:
-					// A selected cell lights both the horse-name cell and the column's own cell,
-					// so the row stays readable while that column is active.
-					if (lSelDraw [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButDraw [a].xMin, ButDraw [a].yMin, PubF.AWidth (Texgrid_light_Draw_2.width), 
-							PubF.AHeight (Texgrid_light_Draw_2.height)), Texgrid_light_Draw_2);
-					}
-					break;
-				case 2:
-					if (lSelWeight [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButWeight [a].xMin, ButWeight [a].yMin, PubF.AWidth (Texgrid_light_Wt_2.width), 
-							PubF.AHeight (Texgrid_light_Wt_2.height)), Texgrid_light_Wt_2);
-					}
-					break;
-				case 3:
-					if (lSelJockey [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButJockey [a].xMin, ButJockey [a].yMin, PubF.AWidth (Texgrid_light_Jockey_2.width), 
-							PubF.AHeight (Texgrid_light_Jockey_2.height)), Texgrid_light_Jockey_2);
-					}
-					break;
-
-				case 4:
-					if (lSelAbility [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButAbility [a].xMin, ButAbility [a].yMin, PubF.AWidth (Texgrid_light_Ability_2.width), 
-							PubF.AHeight (Texgrid_light_Ability_2.height)), Texgrid_light_Ability_2);
-					}
-					break;
-				case 5:
-					if (lSelMinDistance [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButMinDistance [a].xMin, ButMinDistance [a].yMin, PubF.AWidth (Texgrid_light_Distance_2.width), 
-							PubF.AHeight (Texgrid_light_Distance_2.height)), Texgrid_light_Distance_2);
-					}
-					break;
-				case 6:
-					if (lSelMaxDistance [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButMaxDistance [a].xMin, ButMaxDistance [a].yMin, PubF.AWidth (Texgrid_light_Distance_2.width), 
-							PubF.AHeight (Texgrid_light_Distance_2.height)), Texgrid_light_Distance_2);
-					}
-					break;
-				case 7:
-					if (lSelCondition [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButCondition [a].xMin, ButCondition [a].yMin, PubF.AWidth (Texgrid_light_Condition_2.width), 
-							PubF.AHeight (Texgrid_light_Condition_2.height)), Texgrid_light_Condition_2);
-					}
-					break;
-				case 8:
-					if (lSelRunningMethod [a] == 1) {
-						GUI.DrawTexture (new Rect (ButHorseName [a].xMin, ButHorseName [a].yMin, PubF.AWidth (Texgrid_light_HorseName_2.width), 
-							PubF.AHeight (Texgrid_light_HorseName_2.height)), Texgrid_light_HorseName_2);
-						GUI.DrawTexture (new Rect (ButRunningMethod [a].xMin, ButRunningMethod [a].yMin, PubF.AWidth (Texgrid_light_Style_2.width), 
-							PubF.AHeight (Texgrid_light_Style_2.height)), Texgrid_light_Style_2);
-					}
-					break;
-				}
+			if (StartupF.gSRunScratch [RunV.gRacNo, a] == 0 && IsGridCellSelected (lSelGrid, a)) {
+				// A selected cell lights both the horse-name cell and the column's own cell,
+				// so the row stays readable while that column is active.
+				DrawGridLight (ButHorseName [a], Texgrid_light_HorseName_2);
+				DrawGridLight (cells [a], light);
 			}
 		}
 	}
@@ -348,27 +363,28 @@
 
 		// The name cell of the hovered row is always lit, whatever the column; the plain textures
 		// here mark hover, and the _2 textures mark selection.
-		GUI.DrawTexture (new Rect (ButHorseName [x].xMin, ButHorseName [x].yMin, PubF.AWidth (Texgrid_light_HorseName.width), 
-							PubF.AHeight (Texgrid_light_HorseName.height)), Texgrid_light_HorseName);
+		DrawGridLight (ButHorseName [x], Texgrid_light_HorseName);
+
+		// The hovered column's own cell is found through the same lookups DrawSelectGrid uses. A
+		// column outside 1 to 8 has no cells, so only the name cell is lit and no tag is drawn.
+		Rect[] cells = GetGridColumnCells (lSelGrid);
+		if (cells != null)
+			DrawGridLight (cells [x], GetGridColumnLight (lSelGrid, false));
+
+		// Only the tag contents still differ by column, so each case below draws its tag alone.
 #region switch lSelGrid
 		switch (lSelGrid) {
 		case 1:
-			GUI.DrawTexture (new Rect (ButDraw [x].xMin, ButDraw [x].yMin, PubF.AWidth (Texgrid_light_Draw.width), 
-								PubF.AHeight (Texgrid_light_Draw.height)), Texgrid_light_Draw);
 			// The tag waits for the hover delay; before then only the column highlight is drawn.
 			if(bIsStop)
 				DrawTag (x,ButDraw [x],TexS_ZOOM,StartupF.gSRunDraw [RunV.gRacNo, x].ToString (), 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 2:
 			// The weight tag shows the stored handicap weight for this race and row as plain text.
-			GUI.DrawTexture (new Rect (ButWeight [x].xMin, ButWeight [x].yMin, PubF.AWidth (Texgrid_light_Wt.width), 
-								PubF.AHeight (Texgrid_light_Wt.height)), Texgrid_light_Wt);
 			if(bIsStop)
 				DrawTag (x,ButWeight [x],TexS_ZOOM,StartupF.gSRunHandWeight [RunV.gRacNo, x].ToString (), 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 3:
-			GUI.DrawTexture (new Rect (ButJockey [x].xMin, ButJockey [x].yMin, PubF.AWidth (Texgrid_light_Jockey.width), 
-								PubF.AHeight (Texgrid_light_Jockey.height)), Texgrid_light_Jockey);
 			if(bIsStop)
 			{
 				// RunV.gLang equal to 1 shows gSRunJockeyEName, and any other value shows
@@ -382,35 +398,25 @@
 			}
 			break;
 		case 4:
-			GUI.DrawTexture (new Rect (ButAbility [x].xMin, ButAbility [x].yMin, PubF.AWidth (Texgrid_light_Ability.width), 
-								PubF.AHeight (Texgrid_light_Ability.height)), Texgrid_light_Ability);
 			if(bIsStop)
 				DrawTag (x,ButAbility [x],TexS_ZOOM,StartupF.gSRunAbility [RunV.gRacNo, x].ToString (), 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 5:
-			GUI.DrawTexture (new Rect (ButMinDistance [x].xMin, ButMinDistance [x].yMin, PubF.AWidth (Texgrid_light_Distance.width), 
-								PubF.AHeight (Texgrid_light_Distance.height)), Texgrid_light_Distance);
 			// Distance values are shown with "m" appended; the stored number itself is unchanged.
 			if(bIsStop)
 				DrawTag (x,ButMinDistance [x],TexS_ZOOM,StartupF.gSRunMinDistance [RunV.gRacNo, x]+"m", 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 6:
-			GUI.DrawTexture (new Rect (ButMaxDistance [x].xMin, ButMaxDistance [x].yMin, PubF.AWidth (Texgrid_light_Distance.width), 
-								PubF.AHeight (Texgrid_light_Distance.height)), Texgrid_light_Distance);
 			if(bIsStop)
 				DrawTag (x,ButMaxDistance [x],TexS_ZOOM,StartupF.gSRunMaxDistance [RunV.gRacNo, x]+"m", 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 7:
-			GUI.DrawTexture (new Rect (ButCondition [x].xMin, ButCondition [x].yMin, PubF.AWidth (Texgrid_light_Condition.width), 
-								PubF.AHeight (Texgrid_light_Condition.height)), Texgrid_light_Condition);
 			// The stored condition code is converted to display text by getCondition before it
 			// goes into the tag.
 			if(bIsStop)
 				DrawTag (x,ButCondition [x],TexS_ZOOM,getCondition(StartupF.gSRunCondition [RunV.gRacNo, x]), 172, 115, 190, 150,lWhiteColor,lDefaultColor,2,2);
 			break;
 		case 8:
-			GUI.DrawTexture (new Rect (ButRunningMethod [x].xMin, ButRunningMethod [x].yMin, PubF.AWidth (Texgrid_light_Style.width), 
-								PubF.AHeight (Texgrid_light_Style.height)), Texgrid_light_Style);
 			// Running method shows an image rather than text: the stored code indexes Texstyle, so
 			// each code must be a valid index into that array.
 			if(bIsStop)
